The HUD hint label holds exactly one text, which stays until it is replaced or cleared. There is no way to flash a short message such as "Target lost" for a few seconds and then return to the standing instruction. A caller has to re-show the old hint itself, and two short messages sent close together simply overwrite each other. The HUD should let a message show for a given number of seconds. Several such messages should follow one another in order, and afterwards the label should return to the lasting hint. ShowHint and ClearHint must keep working for existing callers.

Today the hint label is driven by two methods. ShowHint writes the text straight into hintLabel.text, and ClearHint writes string.Empty. Nothing remembers what was shown before, and nothing changes the label over time. The game code calls instance.gui.ShowHint(text) and instance.gui.ClearHint() to post and drop instructions, and that is the whole model: one text, one owner, no expiry.

That model breaks down for short-lived messages. To show a notice for a couple of seconds, a caller has to keep its own timer and remember the previous instruction so it can restore it. If two notices arrive in the same frame, the second overwrites the first before anyone can read it. The manager already owns the label, so it is the natural place to keep a lasting hint plus short messages layered over it.

My plan is to split the label's content into two parts. One is a persistent hint, which ShowHint sets. The other is a queue of timed hints, each a text with a duration in seconds, added through a new ShowTimedHint(text, seconds). A float, _hintTimeLeft, records how long the timed hint on the label still has. Zero means the persistent hint is showing. An Update method counts _hintTimeLeft down with Time.deltaTime. When it runs out, Update takes the next queued timed hint or falls back to the persistent one.

I considered giving ShowHint an optional duration parameter. I rejected it because ShowHint(text) has a clear meaning for existing callers: set the standing instruction. A separate method keeps those call sites unchanged and keeps the two kinds of message distinct.

The ordering rules need care. If ShowHint is called while a timed hint is on screen, I store the new persistent text but leave the label alone. The short message runs its full time, and then the new instruction appears. When no timed hint is active, ShowHint writes to the label at once, exactly as it does now, so existing behaviour does not change. ShowTimedHint starts right away if nothing timed is showing, and otherwise joins the end of the queue. That way messages appear in the order they were sent and none is lost. ClearHint now empties everything: the persistent text, the queue and the timer, as well as the label. "Clear" should not leave a queued message to pop up afterwards.

Edge cases. A duration of zero or less would never be counted down, because Update returns early when _hintTimeLeft is not positive, so it would stick on the label forever. ShowTimedHint therefore ignores such calls. When a timed hint expires, any overshoot of deltaTime is not carried over to the next one. A frame's worth of error is not visible on a hint. Time.deltaTime follows Time.timeScale, so if pausing sets the time scale to zero (probably, given the PauseOverlay panel), timed hints freeze during the pause instead of expiring unseen. I think that is the right behaviour for the player.

Here is an example. Take ShowHint("Find the base"), then ShowTimedHint("Target lost", 2), then ShowTimedHint("Fuel low", 3), all in one frame. Today, the closest a caller can get is three ShowHint calls, and the label ends on whichever came last. With the new lines, the label reads "Target lost" for about 2 seconds and "Fuel low" for about 3. It then returns to "Find the base" with _hintTimeLeft at 0. A second example: during "Fuel low", something calls ShowHint("Land now"). The label keeps "Fuel low" until it expires and then shows "Land now", not "Find the base".

Besides the methods, I need three new fields next to _tempObjects: the persistent string, initialised to string.Empty to match what ClearHint writes; the queue of KeyValuePair<string, float>, which System.Collections.Generic already provides; and the float timer. I also need a small private helper that puts a timed hint on the label and sets the timer, used both on first show and when dequeuing. The class summary should say that the hint label now carries timed hints over a lasting one. The ClearHint and ShowHint behaviour belongs in summary comments, in the style the file already uses.

A test should pin down several things. A plain ShowHint with nothing timed still shows at once. Timed hints appear in order, for their durations, and then the persistent hint returns. ShowHint during a timed hint only takes effect after the queue drains. ClearHint leaves an empty label with no message reappearing later. ShowTimedHint with zero seconds changes nothing.

No caller needs to change. The signatures of ShowHint and ClearHint stay the same. The setup code assigns hintLabel and other fields but does not touch the new private state, and the existing Start still calls UpdateButtons.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shows one menu panel at a time (overlays keep the panel under them), and drives the HUD: hint
-/// label, hint overlay, target frames, location hints and markers, marker and shot buttons, photo
-/// panel, timer, throttle slider and steering buttons.
+/// label (a lasting hint with timed hints shown over it in turn), hint overlay, target frames,
+/// location hints and markers, marker and shot buttons, photo panel, timer, throttle slider and
+/// steering buttons.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -35,9 +36,38 @@
     private Stack<ScreenType> _history = new Stack<ScreenType>();
     private List<GameObject> _tempObjects = new List<GameObject>();
 
+    // The hint shown whenever no timed hint is on the label.
+    private string _persistentHint = string.Empty;
+    // Timed hints waiting for the one on the label to run out, with their seconds.
+    private Queue<KeyValuePair<string, float>> _timedHints = new Queue<KeyValuePair<string, float>>();
+    // Seconds left for the timed hint on the label; 0 while the persistent hint shows.
+    private float _hintTimeLeft = 0f;
+
     private void Start()
     {
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Counts down the timed hint on the label, then shows the next one queued or the persistent hint.
+    /// </summary>
+    private void Update()
+    {
+        if (_hintTimeLeft <= 0f)
+            return;
+        _hintTimeLeft -= Time.deltaTime;
+        if (_hintTimeLeft > 0f)
+            return;
+        if (_timedHints.Count > 0)
+        {
+            KeyValuePair<string, float> next = _timedHints.Dequeue();
+            StartTimedHint(next.Key, next.Value);
+        }
+        else
+        {
+            _hintTimeLeft = 0f;
+            hintLabel.text = _persistentHint;
+        }
     }
 
     /// <summary>
@@ -88,14 +118,45 @@
             HidePanel(type);
     }
 
+    /// <summary>
+    /// Sets the lasting hint. While a timed hint shows, it appears once the timed hints have run out.
+    /// </summary>
     public void ShowHint(string text)
     {
+        _persistentHint = text;
+        if (_hintTimeLeft <= 0f)
+            hintLabel.text = text;
+    }
+
+    /// <summary>
+    /// Shows the text for the given seconds over the lasting hint; while another timed hint shows,
+    /// it waits for its turn. Seconds of 0 or less show nothing.
+    /// </summary>
+    public void ShowTimedHint(string text, float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        if (_hintTimeLeft > 0f)
+            _timedHints.Enqueue(new KeyValuePair<string, float>(text, seconds));
+        else
+            StartTimedHint(text, seconds);
+    }
+
+    /// <summary>
+    /// Clears the lasting hint and drops the timed hints, shown or waiting.
+    /// </summary>
+    public void ClearHint()
+    {
+        _persistentHint = string.Empty;
+        _timedHints.Clear();
+        _hintTimeLeft = 0f;
+        hintLabel.text = string.Empty;
+    }
+
+    private void StartTimedHint(string text, float seconds)
+    {
         hintLabel.text = text;
-    }
-
-    public void ClearHint()
-    {
-        hintLabel.text = string.Empty;
+        _hintTimeLeft = seconds;
     }
 
     public void ShowHintOverlay(string text)
